Every entry in the Pixy drop-down menu always looks and acts as if it can run. When an action makes no sense at the moment, a caller can only leave the entry out or let the click fail after the menu has closed.

Let a caller attach a check to an entry that says why it is unavailable, asked anew each time the menu opens. An unavailable entry should look dimmed, not highlight, show the reason as its tooltip, and ignore clicks while the menu stays open. A check that throws counts as unavailable. Entries without a check must behave as now.

An entry built by Item today has exactly one state. Entering it with the mouse always paints the highlight, and releasing the left button over it always sets the popup's IsOpen to false and goes on to the action. Nothing in the signature lets a caller say that the action has no meaning at the moment, because the parameters cover only the text, the action, the tooltip, the picture and the accent weight.

That leaves callers two poor choices. They can skip the entry, so the menu changes shape from one opening to the next and the user wonders where a command went. Or they can add it anyway and have the action complain once it is clicked, by which time the menu is already gone. A dimmed entry that explains itself is the usual answer in a menu, and this class owns both the look and the click, so the support belongs here.

I want the caller to hand over a function rather than a fixed flag. Entries are appended once, but Open is a separate method and can be called again on the same menu, so a boolean taken in Item would describe the moment of building and not the moment of showing. A function asked at the start of each Open gives a fresh answer every time, and callers need not rebuild the menu to get it.

The function returns a string or null instead of true or false. Null means the entry can run, and any text is the reason it cannot. With a plain boolean the entry could be dimmed but could not say why, and the ordinary tooltip describes what the command does, not what is missing. An empty string still counts as unavailable; there is simply no reason to show, so the ordinary tooltip stays.

Setting IsEnabled to false on the border looks like the shorter route, but I decide against it. A disabled element in WPF gets no mouse input and by default shows no tooltip, which would hide the very reason I want to display. The border also has no template that dims it, so the look would have to be done by hand regardless. Keeping the element enabled and letting the handlers consult one captured variable is simpler.

That variable, blocked, starts as null, and only the refresh step that Open runs may write it. Opacity, cursor, tooltip, hover and click all follow it, so they cannot disagree while the menu is up. I do not ask the check again on click: an entry that looks available but silently refuses would be more confusing than an action that fails. If the state does change while the menu is open, the action still has to cope with that itself, just as it must today.

Take an entry with the text "Paste", the tooltip "Insert the copied item" and an empty clipboard. Under the present lines, hovering it paints the highlight, the tooltip reads "Insert the copied item", and a click closes the popup and runs the action. With a check that returns "Nothing copied yet", Open draws the content at 0.45 opacity with an arrow cursor, the tooltip reads "Nothing copied yet", hovering leaves the background transparent, and a click marks the event handled and returns with the popup still open.

If something has been copied by the next Open, the same check returns null. Opacity goes back to 1.0, the hand cursor and the first tooltip come back, and the click closes the menu and runs the action again. This is why the refresh step has to write both directions of each property and not just the dimmed one. It also clears the background when the entry is blocked, in case a highlight is left from an earlier showing, since a lit but dimmed row would look clickable.

The check is caller code and may throw. If that escaped from Open, one bad entry would keep the whole menu from appearing. Treating the failure as available would hide the problem and offer an action whose precondition is unknown. So an exception makes the entry unavailable with its message as the reason, which keeps the error visible and lets the other entries work. It runs before the popup is shown, so the user never sees an entry change its look after appearing; the price is that a slow check delays the menu, and the documentation comment should say that it ought to be quick.

Existing calls have to keep their meaning. The new parameter goes last and defaults to null, so both positional and named arguments bind as they do now. Without a check no refresh step is registered, blocked stays null for good, and the hover and click paths do what they do today. The tooltip is now built in two places, so I move its construction into a small helper that keeps the wrapping and the 300-unit limit and returns null for empty text, which leaves an entry without a tooltip as before. Elsewhere in the program, the pet companion window looks up a style under the key "PixyMenu"; that is a resource name and not this class, so it is not affected.

The refresh steps live in a list on the menu, which needs the generic collections import. The class summary at the top says that clicking an item closes the popup, which is no longer true of every item, so that sentence has to be qualified. The same goes for the comment in the click handler and the documentation of Item.

A test on an STA thread should pin down a few things: a check returning null leaves opacity at 1.0 and lets the click run the action; one returning text dims the entry, swaps the tooltip and leaves the action uncalled with the popup open; an empty string blocks but keeps the ordinary tooltip; a throwing check blocks with the exception's message. Most important is a check whose answer flips between two calls to Open, in both directions, because that is where a one-way update would slip through.

@@ -2,10 +2,12 @@
  * Builds a themed drop-down menu that opens below an anchor element. The constructor creates the
  * popup, a shadowed card and a scrolling stack of entries. Header, Separator and Item append
  * entries to that stack in the order they are called, and Open shows the popup with a fade.
- * Clicking an item closes the popup before running its action, and clicking outside also closes
- * it.
+ * Clicking an available item closes the popup before running its action, and clicking outside
+ * also closes it. An item may carry a check that Open asks each time. While the check gives a
+ * reason, the item is dimmed, shows that reason as its tooltip and ignores clicks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +24,12 @@
         private readonly Popup _popup;
         private readonly Border _card;
         private readonly StackPanel _items = new();
+
+        // Content opacity of an item that cannot run at the moment.
+        private const double DimmedOpacity = 0.45;
+
+        // One step per item that has an availability check. Open runs them all before showing.
+        private readonly List<Action> _refreshers = new();
 
         public PixyMenu(FrameworkElement anchor)
         {
@@ -99,7 +107,13 @@
         /// 菜单项：左侧图标位（矢量图标或单字），右侧文字，
         /// 悬停高亮，点击关闭菜单并执行。
         /// </summary>
-        public void Item(string text, Action click, string? tooltip = null, string? icon = null, string? glyph = null, bool accent = false)
+        /// <param name="unavailable">
+        /// 可选的可用性检查，每次 Open 时调用（应尽快返回）。
+        /// 返回 null 表示可用；返回文字表示不可用，并作为提示显示原因；
+        /// 返回空字符串表示不可用，但保留原提示。抛出异常视为不可用。
+        /// </param>
+        public void Item(string text, Action click, string? tooltip = null, string? icon = null, string? glyph = null, bool accent = false,
+            Func<string?>? unavailable = null)
         {
             var grid = new DockPanel { LastChildFill = true };
             // When both icon and glyph are given, the vector icon wins and the glyph is ignored.
@@ -134,21 +148,38 @@
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Margin = new Thickness(0, 1, 0, 1)
             };
-            if (!string.IsNullOrEmpty(tooltip))
-            {
-                border.ToolTip = new TextBlock { Text = tooltip, TextWrapping = TextWrapping.Wrap, MaxWidth = 300 };
+            border.ToolTip = Tip(tooltip);
+            // Why the item cannot run, or null while it can. Only the refresh step run by Open
+            // writes it, so look, hover and click follow the same answer while the menu is up.
+            string? blocked = null;
+            if (unavailable != null)
+            {
+                _refreshers.Add(() =>
+                {
+                    blocked = AskUnavailable(unavailable);
+                    grid.Opacity = blocked == null ? 1.0 : DimmedOpacity;
+                    border.Cursor = blocked == null ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow;
+                    border.ToolTip = Tip(string.IsNullOrEmpty(blocked) ? tooltip : blocked);
+                    // A highlight left from an earlier showing would make the item look clickable.
+                    if (blocked != null) border.Background = Brushes.Transparent;
+                });
             }
             // The highlight brush is read once, when the item is built, and later hovers reuse
             // that brush.
             var hover = PixyTheme.Highlight;
-            border.MouseEnter += (_, _) => border.Background = hover;
+            border.MouseEnter += (_, _) =>
+            {
+                if (blocked == null) border.Background = hover;
+            };
             border.MouseLeave += (_, _) => border.Background = Brushes.Transparent;
             border.MouseLeftButtonUp += (_, e) =>
             {
-                // The event is marked handled so it goes no further, and the popup closes before
-                // the action runs. An exception from the action is shown in a message box instead
-                // of escaping the handler.
+                // The event is marked handled so it goes no further. A blocked item stops there
+                // and leaves the menu open. Otherwise the popup closes before the action runs,
+                // and an exception from the action is shown in a message box instead of escaping
+                // the handler.
                 e.Handled = true;
+                if (blocked != null) return;
                 _popup.IsOpen = false;
                 try { click?.Invoke(); }
                 catch (Exception ex) { ModernMessageBox.Show(ex.Message, "Pixy 工具", MessageBoxButton.OK, MessageBoxImage.None); }
@@ -156,9 +187,27 @@
             _items.Children.Add(border);
         }
 
-        /// <summary>在锚点下方打开，带淡入动效。</summary>
+        /// <summary>生成自动换行的提示内容；文字为空时返回 null（无提示）。</summary>
+        private static TextBlock? Tip(string? text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? null
+                : new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 300 };
+        }
+
+        /// <summary>执行可用性检查，返回不可用的原因；可用时返回 null。</summary>
+        private static string? AskUnavailable(Func<string?> unavailable)
+        {
+            // A check that throws blocks only its own item, with the error as the reason, so the
+            // rest of the menu still opens.
+            try { return unavailable(); }
+            catch (Exception ex) { return ex.Message; }
+        }
+
+        /// <summary>刷新各菜单项的可用状态，然后在锚点下方打开，带淡入动效。</summary>
         public void Open()
         {
+            foreach (var refresh in _refreshers) refresh();
             _popup.IsOpen = true;
             // If the fade animation throws, the popup stays open without the effect.
             try { PixyMotion.FadeIn(_card, -6); } catch { }
